The status (overlap) image on the messenger menu item panel is placed once, in the top right corner of the panel's starting size, and never moves again. If the panel is resized it stays at its old spot, often no longer in the corner. Its box is always 10x10, so a larger status icon is cropped. Designers also cannot put the status image anywhere other than the top right. The status image should stay in its corner whenever the panel changes size, take the size of the image given, and its corner and distance from the edges should be settable from code and from the designer.

Today the constructor computes the overlap box position exactly once, as `this.Width - this.overlapImagePictureBox.Width` across and 0 down. With the 33x47 size set in InitializeComponent and the 10x10 box, that gives (23, 0). The comment above that line already admits the weakness: later size changes do not move it. The panel sets ResizeRedraw, so it clearly expects to be resized, yet the one child that depends on the panel's size ignores every resize. If the panel grows to 60x47, the status icon stays at (23, 0), somewhere in the middle of the top edge rather than in the corner.

The OverlapImage setter adds a second problem. It assigns the image, makes it transparent and invalidates, but it never touches the box's size. The box therefore stays 10x10 from InitializeComponent. Because the box is left at its default size mode, a 16x16 status icon shows only its top left 10x10 pixels. The FloatingImage setter already solves the same problem for the other box by copying `value.Size`, so the overlap box is the odd one out.

Third, the position is fixed to the top right. Outlook-style item panels often show a status badge in a different corner, and the only way to get that today is to reach into the public `overlapImagePictureBox` field and set Location by hand, which is then lost on the next resize anyway.

My plan is one layout routine that places the overlap box from the current panel size, the current box size, a chosen alignment and a margin. Everything that can change one of those inputs calls it: the constructor, a size change of the panel, a new overlap image and the two new properties. For the alignment I use System.Drawing's ContentAlignment. It is already in scope through the existing using, the designer shows it with a familiar picker, and its nine values cover the corners, edge midpoints and centre without my having to invent a new enum. The default is TopRight, so a panel that never touches the property behaves as intended today. For the margin I use the Windows Forms Padding struct, which the file already uses for the panel's own Margin. Each side matters only when the box is aligned to that edge. Left counts for the left column, Right for the right column, and the centre column and middle row ignore the horizontal and vertical sides.

I considered anchoring the box with the `Anchor` property (Top | Right) instead of computing positions. That would handle resizing for the default corner, but not a centred alignment, and it would not re-place the box when the image changes size. That is the other half of the task. Anchoring also keeps the distance from the edge that happens to exist when the anchor is set, which is fragile during initialisation. An explicit layout routine is short and predictable. I also considered using the panel's own Padding for the margin. But the floating image ignores Padding, and Padding also affects docked children, so a separate property keeps the meaning narrow.

For resizing I override OnSizeChanged, place the box first, and then call the base so that SizeChanged subscribers already see the new position. InitializeComponent sets `this.Size` after it creates both picture boxes, so that call already places the box correctly. The constructor then calls the routine again in place of the old one-off expression, which is harmless. To be safe against a size notification arriving before InitializeComponent has created the boxes, the routine returns early while `overlapImagePictureBox` is still null. The alignment and margin fields have initialisers, so they hold their defaults even during that first call.

In the OverlapImage setter, a non-null image now sets the box size to `value.Size` and re-runs the layout, just as FloatingImage sizes its box. A null image keeps clearing the picture and keeps the old box size and place, the same as FloatingImage does with null. Making the image transparent and invalidating stay as they are.

Worked examples: a fresh panel, 33x47, box 10x10, TopRight with zero margin, gives x = 33 - 10 - 0 = 23 and y = 0. That is the (23, 0) it gets today, so the default case keeps its pixels. Resizing to 60x47 leaves the box at (23, 0) under the present lines. Under the new lines it moves to (50, 0). Setting a 16x16 overlap image on the 33x47 panel gives a cropped 10x10 box at (23, 0) today. With the change the box becomes 16x16 at (17, 0). With BottomRight and a margin of 2 on every side, the 10x10 box on 33x47 lands at (33 - 10 - 2, 47 - 10 - 2) = (21, 35).

Edge cases: if the image is wider or taller than the panel, the right and bottom formulas give negative coordinates and the box hangs off the left or top edge. I leave that unclamped. Clamping would silently move the badge away from the corner the user asked for, and the picture box clips to the panel either way. For the centre column, integer division rounds down, so a 10-pixel box on a 33-pixel panel sits at 11, which is fine.

ContentAlignment's values are bit flags, so a caller can cast an arbitrary integer into the property. In that case my switch would fall into the default branch without any signal. I reject undefined values with InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using, and that is the usual exception for this case in Windows Forms. It affects only the new property, so no current caller can hit it.

For designer support I give the alignment a DefaultValue attribute. A Padding default cannot be written as an attribute constant, so I add ShouldSerialize and Reset methods for the margin. That way the designer does not write the zero margin into every form and offers "Reset" in the property grid. All the new members sit with the other public properties and fields and follow the file's brace and comment style.

Comments that become false need fixing. The constructor comment about placing the box only once goes, and I replace it with one that explains the default position and when the box is re-placed. The OverlapImage summary, "status image appears in upper right location", now names the alignment property and that the box follows the image size. The TransparencyColor and BackgroundImage paths do not change.

Nothing existing is renamed. Callers construct the panel and set FloatingImage, OverlapImage and BackgroundImage, and those still compile and behave the same. The floating box size assertions are untouched. The overlap image still gets its transparency colour applied. The only difference a caller of OverlapImage would notice is the box growing to the image size and staying in its corner, which is what the task asks for.

A test should pin down that a default panel has the overlap box at (23, 0). After `Size = new Size(60, 47)` it should be at (50, 0). Setting a 16x16 bitmap should give a 16x16 box at (17, 0). BottomRight with a margin of 2 should give (21, 35), and TopCenter should give (11, 0) for the 10x10 box. Setting the alignment to `(ContentAlignment)3` should throw InvalidEnumArgumentException. Setting OverlapImage to null after an image should leave the box size and location as they were.

@@ -17,10 +17,10 @@
 			InitializeComponent();
 			this.BackColor = System.Drawing.Color.Transparent;
 			floatingImagePictureBox.Location = _FLOATING_IMAGE_OFFSET;
-			// With the designer size of 33x47 and an overlap box of 10x10, this puts the box at
-			// (23, 0), the top right corner. It is placed only here, so later size changes do not
-			// move it.
-			overlapImagePictureBox.Location = new System.Drawing.Point(this.Width - this.overlapImagePictureBox.Width, 0);
+			// Places the overlap box at its alignment corner. With the designer size of 33x47, an
+			// overlap box of 10x10 and the default top right alignment this gives (23, 0). The box
+			// is placed again whenever the panel size, the overlap image or the alignment changes.
+			LayoutOverlapImage();
 			this.Controls.Add(this.floatingImagePictureBox);
 			this.Controls.Add(this.overlapImagePictureBox);
 			// Keeps the overlap image drawn above the floating image where the two meet.
@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// status image appears in upper right location 
+		/// status image appears in the corner chosen by OverlapImageAlignment (upper right
+		/// by default). The image box takes the size of the image.
 		/// </summary>
 		public Image OverlapImage
 		{
@@ -64,6 +65,8 @@
 				if (value != null)
 				{
 					((Bitmap)overlapImagePictureBox.Image).MakeTransparent(_transparencyColor);
+					overlapImagePictureBox.Size = value.Size;
+					LayoutOverlapImage();
 					this.Invalidate();
 				}
 			}
@@ -111,6 +114,55 @@
 		}
 
 		/// <summary>
+		/// Where the overlap image sits inside the panel. The Default is TopRight, which
+		/// keeps the status image in the upper right corner.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopRight)]
+		public ContentAlignment OverlapImageAlignment
+		{
+			get
+			{
+				return _overlapImageAlignment;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				_overlapImageAlignment = value;
+				LayoutOverlapImage();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Space kept between the overlap image and the panel edges it is aligned to.
+		/// Default is 0 on every side.
+		/// </summary>
+		public Padding OverlapImageMargin
+		{
+			get
+			{
+				return _overlapImageMargin;
+			}
+			set
+			{
+				_overlapImageMargin = value;
+				LayoutOverlapImage();
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeOverlapImageMargin()
+		{
+			return _overlapImageMargin != new Padding(0);
+		}
+
+		private void ResetOverlapImageMargin()
+		{
+			OverlapImageMargin = new Padding(0);
+		}
+
+		/// <summary>
 		/// Background image appears as the Background of the whole control
 		/// </summary>
 		public override Image BackgroundImage
@@ -132,9 +184,69 @@
 
 		private Color _transparencyColor = Color.Magenta;
 
+		private ContentAlignment _overlapImageAlignment = ContentAlignment.TopRight;
+
+		private Padding _overlapImageMargin = new Padding(0);
+
 		public PictureBox floatingImagePictureBox;
 
 		public PictureBox overlapImagePictureBox;
+
+		/// <summary>
+		/// Keeps the overlap image aligned when the panel changes size.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			LayoutOverlapImage();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Moves the overlap image box to the corner or edge named by OverlapImageAlignment,
+		/// kept OverlapImageMargin away from the edges it is aligned to.
+		/// </summary>
+		private void LayoutOverlapImage()
+		{
+			// A size change may be reported before InitializeComponent has created the boxes.
+			if (overlapImagePictureBox == null)
+				return;
+			Size box = overlapImagePictureBox.Size;
+			int x;
+			int y;
+			switch (_overlapImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = _overlapImageMargin.Left;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (this.Width - box.Width) / 2;
+					break;
+				default:
+					x = this.Width - box.Width - _overlapImageMargin.Right;
+					break;
+			}
+			switch (_overlapImageAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (this.Height - box.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = this.Height - box.Height - _overlapImageMargin.Bottom;
+					break;
+				default:
+					y = _overlapImageMargin.Top;
+					break;
+			}
+			overlapImagePictureBox.Location = new Point(x, y);
+		}
 
 		#region Method for Initializing Component
 
